When the big trivia credits summary misbehaves, nothing in the view's own code helps to explain it. A renamed or missing scene node, an absent sound player, and a play state that fails or never ends all pass without a word from this class. We want trace output that says which expected node was not found, whether a sound player was obtained for the Trivia modifier, when playback starts, and how and after how long it ends. What the view does for its callers, including the task they await and any failure they see, must stay as it is.

The view does three things that can go wrong quietly. It resolves a sound player in the constructor, looks up five ids in InitializeComponents, and in PlayAsync triggers a sound and hands back whatever task the base class produces. None of these steps records anything. When the summary looks wrong on screen, the only evidence is either a bare exception from somewhere near these lines or no evidence at all.

The node lookups are the weakest spot because the ids are plain strings that must match a scene object maintained separately. I infer that FindById returns null for an unknown id, which still has to be checked. If so, a scene without "icon" leaves _icon null today and InitializeComponents carries on to the next lookup, so the fault surfaces later or never. With the new lines the same scene produces the warning "[TriviaModBigRewardSummaryView] Node 'icon' was not found in the scene", and then carries on just as before.

The root control needs its check at one particular point. The remaining lookups are all made on _summary_credits, so if that field is null the very next line throws a null reference that does not name the id. I therefore report each node directly after its own lookup instead of gathering the checks at the end, where the most important one would never be reached. The coin sprites are a collection, so for "coin_0" an empty result counts as missing as well as a null one.

For playback I want a line at the start and a line at the end. The start line goes before PlaySound, so a failure in the sound call is still preceded by a record that playback was attempted. If the sound player is null, PlaySound throws on that null just as it does now, but the constructor has by then left a warning naming the modifier. I do not turn that into a silent skip, because this work is about seeing the fault and not about changing what happens.

The end line is more delicate. The obvious way is to make PlayAsync async and await the base call, but then an exception thrown by PlaySound would land in the returned task instead of reaching the caller directly, and the caller would get a different task object. I keep the method synchronous, hold on to the task from the base class, attach a continuation that writes the outcome, and return that same task. The continuation only reads the status. Reading the Exception property would mark a fault as observed and could hide it from unobserved-exception handling elsewhere.

With a base task that completes normally after about 2500 milliseconds, the present code leaves no trace. The new code writes "Playing with sound sound_summary_big_reward" and later "Play ended with status RanToCompletion after 2500 ms", both behind the class prefix. If the task faults, the second line is a warning with status Faulted, and the caller still receives the fault from the task it awaits. If the play state never finishes, the first line stands alone, which is itself the useful clue. The continuation asks to run synchronously on the default scheduler, so the measured time is not stretched by waiting for a free pool thread.

For the output itself I use System.Diagnostics.Trace, since this class has no logger and asking for one would alter the constructor. The view is registered against ITriviaModBigRewardSummaryView in the trivia module's container, so a new constructor dependency would need a matching registration there. I import Trace and Stopwatch through aliases, which keeps the rest of that namespace out of a file that already pulls in several framework namespaces. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case here but worth confirming for release builds.

The reporting helpers are static on purpose. InitializeComponents is an override that probably runs while the base constructor is still executing, when _soundPlayer has not been assigned, so nothing called from it should lean on instance state. A constant prefix and a static method are safe at that moment.

A test should attach a trace listener and cover a scene without "icon", expecting exactly one warning that names it, and a scene with no "coin_0" sprites, expecting the same for that id. For playback it should check that the returned task is the very one the base class produced, that a faulted task yields a warning while the fault still reaches the awaiting caller, and that an exception from PlaySound is still thrown directly out of PlayAsync.

@@ -16,13 +16,17 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Bingo.RoomModules.Trivia.RoundSummary.Views {
 #pragma warning disable IDE0051 // Unused private members (auto-generated interface implementation)
     [PackageAttributes.SceneResource("external/features/bingo_modules/new_trivia_external/summary", "summary_credits.object")]
     internal class TriviaModBigRewardSummaryView : TriviaModSummaryRewardViewBase, ITriviaModBigRewardSummaryView {
         private const string SoundId = "sound_summary_big_reward";
+        private const string LogPrefix = "[TriviaModBigRewardSummaryView]";
         private readonly IBingoSoundPlayer _soundPlayer;
         
         public TriviaModBigRewardSummaryView(ContainerNode rootNode, IHierarchicContentManager contentManager,
@@ -30,6 +34,9 @@
             // The player is resolved once for the Trivia modifier and reused by every PlayAsync
             // call.
             _soundPlayer = modSoundPlayerProvider.Provide(BingoModifiers.Trivia);
+            if (_soundPlayer == null) {
+                Trace.TraceWarning("{0} No sound player was provided for modifier {1}", LogPrefix, BingoModifiers.Trivia);
+            }
         }
         
         /// <summary>
@@ -39,9 +46,24 @@
         public override ContainerNode FlyOutEventContainer => _summary_credits;
 
         public override Task PlayAsync() {
+            Trace.TraceInformation("{0} Playing with sound {1}", LogPrefix, SoundId);
             // The sound is triggered before the base play state begins.
             _soundPlayer.PlaySound(SoundId);
-            return base.PlayAsync();
+            var stopwatch = Stopwatch.StartNew();
+            var playTask = base.PlayAsync();
+            // Only the status is read: touching Exception would mark a fault as observed.
+            playTask.ContinueWith(task => TracePlayEnded(task.Status, stopwatch.ElapsedMilliseconds),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return playTask;
+        }
+
+        private static void TracePlayEnded(TaskStatus status, long elapsedMs) {
+            const string format = "{0} Play ended with status {1} after {2} ms";
+            if (status == TaskStatus.RanToCompletion) {
+                Trace.TraceInformation(format, LogPrefix, status, elapsedMs);
+            } else {
+                Trace.TraceWarning(format, LogPrefix, status, elapsedMs);
+            }
         }
 
 
@@ -65,11 +87,26 @@
         /// </summary>
         protected override void InitializeComponents() {
             _summary_credits = _rootNode.FindById<ControlNode>("summary_credits");
+            // Reported before the lookups below, which all go through this control.
+            TraceIfMissing(_summary_credits != null, "summary_credits");
             _icon = _summary_credits.FindById<SpriteNode>("icon");
+            TraceIfMissing(_icon != null, "icon");
             _anounce_placeholder = _summary_credits.FindById<ContainerNode>("anounce_placeholder");
+            TraceIfMissing(_anounce_placeholder != null, "anounce_placeholder");
             _start_placeholder = _summary_credits.FindById<ContainerNode>("start_placeholder");
+            TraceIfMissing(_start_placeholder != null, "start_placeholder");
             _summary_credits_coin_0 = _summary_credits.FindAllById<SpriteNode>("coin_0");
+            TraceIfMissing(_summary_credits_coin_0 != null && _summary_credits_coin_0.Count > 0, "coin_0");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Static so that it does not depend on fields the constructor has yet to assign.
+        /// </summary>
+        private static void TraceIfMissing(bool found, string id) {
+            if (!found) {
+                Trace.TraceWarning("{0} Node '{1}' was not found in the scene", LogPrefix, id);
+            }
         }
     }
 #pragma warning restore IDE0051 // Unused private members
